The curve collections can only work out an axis range from every curve that takes part in scaling. If one curve runs far beyond the rest, there is no way to get the range of just the few curves a user wants to look at. Let callers ask for the combined range of curves they pick by name, for both the x/y ranges and the radial range. The per-curve scaling settings must still apply. A name that is not in the collection should be skipped and reported back. Ranges taken over all curves must stay as they are.

Today GetScale walks the whole list by index and widens the caller's bounds with each curve whose UseForScaleX or UseForScaleY flag is set. GetRScale does the same for the radial range, looking only at UseForScaleY. Neither method takes anything that says which curves to consider, so the flags on the curves are the only filter available.

That is fine for the automatic range of a whole plot. It is not fine for framing a few curves. Take a curve a that spans x 0 to 5 and a curve b that spans x 5 to 2000, both with UseForScaleX set. If the caller seeds xmin with 100 and xmax with -100, the present loop ends at 0 to 2000. Nobody can get 0 to 5 from the collection, although that is the natural range when only a is of interest.

There are two ways round this from outside, and I like neither. A caller can clear the flags on all the other curves, measure, and put the flags back. That uses lasting settings as a temporary argument, and it goes wrong as soon as something fails halfway. Or the caller can ask each curve for its own range and merge the results, which means copying the flag checks and the Min and Max steps out of this class. The collection already owns that merge rule, so the selection belongs here.

I therefore add one overload of GetScale and one of GetRScale, each with an array of names as its first parameter. The rest of the parameter list matches the existing method. The bounds stay ref parameters that are only widened, and the scaled flags are only ever set to true. Somebody who knows the existing call has just one new thing to learn.

Keeping the existing signatures matters because the Cartesian and polar plots call them with ref arguments in that order. The new overloads begin with a string array passed by value, which cannot be confused with a ref float, so those calls keep binding to the methods they use now. I considered one method where a null array means all curves, but that would make a forgotten argument look like a request for everything.

Copying the loop body into each overload would leave two versions of the same rule to drift apart. I move the work for one curve into two private static helpers, WidenScale and WidenRScale. The methods over all curves become plain loops that call them, and the named versions call the same helpers after a lookup. They can be static because they touch only the curve and the bounds they are handed.

The move has to preserve behaviour exactly. WidenScale still does nothing for a curve with neither flag, so that curve's own GetScale is not called. With one flag set, the curve is asked once and only that axis is widened. WidenRScale still sets scaled before it asks the curve for its radial range, in the same order as now. The loops over all curves still run from index 0 up to Count, so the sequence of calls into the curves is the same too.

The real design question is whether naming a curve should override its flags. One could argue that an explicit request ought to win. I keep the flags in force, because they state on which axis a curve has a say, and a curve left out of the y range is probably left out for a reason that still holds in a smaller selection. It also means there is one rule for both forms. If a named curve has UseForScaleX set and UseForScaleY not set, xscaled becomes true, and yscaled keeps whatever the caller passed in. The caller can tell from that which axis received a range.

Names that are not in the list need a defined answer. The collection's Clear looks a curve up by name and returns false when there is none, so I follow that habit. A missing name is skipped, the remaining names still count, and the method returns false. Stopping at the first missing name would make the bounds depend on the order of the array, which is worse than a partial range with a clear signal.

With the two curves above and the same seeds, asking for a alone gives 0 to 5 and true. Asking for a and a name c that is not stored also gives 0 to 5, but returns false. Asking for both a and b gives 0 to 2000 and true, the same bounds the version over all curves produces, so the two forms agree when the selection covers the list.

Some smaller cases fall out of the loop. An empty array leaves the bounds and flags alone and returns true, since no name was missing. A name given twice changes nothing, because widening by the same range again has no effect. The order of names does not affect the bounds for ordinary numbers. The return value speaks only about names: a curve that exists but has its flags off still counts as found, and the scaled flags carry the other half of the answer. The comment on the new GetScale overload says so, because the two are easy to mix up. A null entry in the array goes straight to the list lookup, where it probably throws; I leave that as a caller's mistake.

Both overloads sit in BaseCurves, so a collection of shifted curves gets them as well as a collection of plain ones. Each call looks only in its own list. A caller who wants to frame a mix of both kinds makes one call per collection with the same bounds, and the widen-only rule makes that add up correctly. In that use the names should be split by collection, as a name held by the other one would be reported as missing.

Apart from the code, the opening comment of the file says that ranges are built from the curves as a whole, so it needs to mention the chosen few. The comments on the two existing methods stay true as they are. The methods only read, so no change event is involved, and nothing stored on a curve is altered by measuring a selection.

A test should first pin the forms over all curves, with one curve using both flags, one using only x and one using neither, so that the move into helpers is covered. It should then check that a selection ignores an unselected wide curve, that a missing name gives false while the other names still widen the bounds, and that an empty selection leaves the seeds untouched. For the radial form, a named curve without UseForScaleY should leave scaled false and still return true.

@@ -1,5 +1,6 @@
 /*
- * Keeps a plot's named curves in a sorted named list and builds combined axis ranges from them.
+ * Keeps a plot's named curves in a sorted named list and builds combined axis ranges from all of
+ * them or from a chosen few.
  * BaseCurves adds, clears and scales curves and raises the collection's change events. Curves
  * holds plain PlotCurve objects. ShiftedCurves holds PlotShiftedCurve objects, each built from a
  * curve that must already exist in the same plot's Curves.
@@ -44,6 +45,39 @@
       }
       return curve!=null;
     }
+    /// <summary>
+    /// Widens the bounds by one curve, only on the axes whose UseForScale flag it has set.
+    /// </summary>
+    private static void WidenScale(BaseCurve curve, ref float xmin, ref float xmax,
+      ref float ymin, ref float ymax, ref bool xscaled, ref bool yscaled) {
+      float cxmin, cxmax, cymin, cymax;
+      if (curve.UseForScaleX || curve.UseForScaleY) {
+        curve.GetScale(out cxmin, out cxmax, out cymin, out cymax);
+        if (curve.UseForScaleX) {
+          xscaled=true; // not so compact
+          xmin = System.Math.Min(xmin, cxmin);
+          xmax = System.Math.Max(xmax, cxmax);
+        }
+        if (curve.UseForScaleY) {
+          yscaled=true; // not so compact
+          ymin = System.Math.Min(ymin, cymin);
+          ymax = System.Math.Max(ymax, cymax);
+        }
+      }
+    }
+    /// <summary>
+    /// Radial counterpart of WidenScale; only the UseForScaleY flag counts.
+    /// </summary>
+    private static void WidenRScale(BaseCurve curve, ref float rmin, ref float rmax,
+      ref bool scaled) {
+      float crmin, crmax;
+      if (curve.UseForScaleY) {
+        scaled=true; // not so compact
+        curve.GetRScale(out crmin, out crmax);
+        rmin = System.Math.Min(rmin, crmin);
+        rmax = System.Math.Max(rmax, crmax);
+      }
+    }
 		/// <summary>
 		/// Only widens the bounds the caller passes in, so they must be seeded first: with xmin 0
 		/// and xmax 10 and a curve spanning x 5 to 20, the result is 0 to 20. The scaled flags are
@@ -52,40 +86,53 @@
 		/// </summary>
 		public void GetScale(ref float xmin, ref float xmax, ref float ymin, ref float ymax,
 			ref bool xscaled, ref bool yscaled) {
-			float cxmin, cxmax, cymin, cymax;
-      BaseCurve curve;
 			for (int i=0; i<_list.Count; i++) {
-        curve = _list.GetByIndex(i) as BaseCurve;
-        if (curve.UseForScaleX || curve.UseForScaleY) {
-				  curve.GetScale(out cxmin, out cxmax, out cymin, out cymax);
-				  if (curve.UseForScaleX) {
-					  xscaled=true; // not so compact
-					  xmin = System.Math.Min(xmin, cxmin);
-					  xmax = System.Math.Max(xmax, cxmax);
-				  }
-          if (curve.UseForScaleY) {
-					  yscaled=true; // not so compact
-					  ymin = System.Math.Min(ymin, cymin);
-					  ymax = System.Math.Max(ymax, cymax);
-          }
-        }
-			}
+				WidenScale(_list.GetByIndex(i) as BaseCurve, ref xmin, ref xmax, ref ymin, ref ymax,
+					ref xscaled, ref yscaled);
+			}
+		}
+		/// <summary>
+		/// Same as GetScale over all curves, but only the named ones count; their UseForScale flags
+		/// still apply. Names not in the list are skipped and make the result false. A curve that is
+		/// found but has its flags off does not.
+		/// </summary>
+		public bool GetScale(string[] names, ref float xmin, ref float xmax, ref float ymin,
+			ref float ymax, ref bool xscaled, ref bool yscaled) {
+			bool found=true;
+			for (int i=0; i<names.Length; i++) {
+				BaseCurve curve=_list[names[i]] as BaseCurve;
+				if (curve!=null) {
+					WidenScale(curve, ref xmin, ref xmax, ref ymin, ref ymax, ref xscaled, ref yscaled);
+				} else {
+					found = false;
+				}
+			}
+			return found;
 		}
 		/// <summary>
 		/// Radial ranges come from curves whose UseForScaleY flag is set; bounds and flag follow
 		/// the same widen-only rule as GetScale.
 		/// </summary>
 		public void GetRScale(ref float rmin, ref float rmax, ref bool scaled) {
-			float crmin, crmax;
 			for (int i=0; i<_list.Count; i++) {
-        BaseCurve curve=_list.GetByIndex(i) as BaseCurve;
-        if (curve.UseForScaleY) {
-				  scaled=true; // not so compact
-				  curve.GetRScale(out crmin, out crmax);
-				  rmin = System.Math.Min(rmin, crmin);
-				  rmax = System.Math.Max(rmax, crmax);
-        }
-			}
+				WidenRScale(_list.GetByIndex(i) as BaseCurve, ref rmin, ref rmax, ref scaled);
+			}
+		}
+		/// <summary>
+		/// Radial range of the named curves only; names not in the list are skipped and make the
+		/// result false.
+		/// </summary>
+		public bool GetRScale(string[] names, ref float rmin, ref float rmax, ref bool scaled) {
+			bool found=true;
+			for (int i=0; i<names.Length; i++) {
+				BaseCurve curve=_list[names[i]] as BaseCurve;
+				if (curve!=null) {
+					WidenRScale(curve, ref rmin, ref rmax, ref scaled);
+				} else {
+					found = false;
+				}
+			}
+			return found;
 		}
 	}
   #endregion
